The data access layer lets the tool record an audit trail: user-defined events, framework events on entities, property value changes, and user logon and logoff times. None of it can be read back through the same contract. A tool that wants to show an entity's history, list the events in a time window or show when a user last logged on must go around the layer to the database. Extend the contract so each kind of audit record can be queried back, independent of which database backend is in use.

The interface is the contract every database backend fulfils. Right now the audit trail only goes one way. `InsertEvent`, `InsertEntityFrameworkEvent` and `InsertPropertyValueChangeEvent` each write a record and return a bool. `InsertUserDetails` and `UpdateUserDetails` store logon and logoff times. No member returns any of it. The layer already pairs writes with reads elsewhere: `UpdateCultureInfo` has `GetCultureInfo`, `SaveTableRecordsCount` has `GetRecordsCount`, and `UpdateEntityTable` has `SelectEntityTable`. The audit methods are the odd ones out. Because the contract is what callers program against, a caller that wants the history has to know the backend and its table layout, which defeats the point of the abstraction.

I want one read method beside each write method, shaped by what the write takes. User-defined events carry a name, entity ID, entity type and time, and the natural question is "what happened between these two moments", so the query takes a from and a to `System.DateTime`. Framework events and property changes are keyed by entity, so those queries take `strEntityID`. The property one also takes `strPropertyName`, because its write method already records which property changed. For user details the write side stores exactly two times for one user ID. The read mirrors that with two out parameters and a bool that is false when the user has no record. This matches the bool-returning style of the rest of the file.

The three event queries return `DataTable`. `SelectEntityTable` and `SelectChildEntityDetailsTable` already return tabular data that way, and `System.Data` is already imported, so no new import or result type is needed. I considered a single general query that takes an event-kind switch. I rejected it because the three writes take different arguments, and the parameters of such a query would make sense for only one kind at a time. I also considered returning typed lists like `IList<EntityMetaData>`. That would mean inventing new record classes for data whose shape the backend owns, which is much larger than the need.

Placement matters for people reading the contract. Each read goes directly after the write it mirrors. `InsertEvent` is followed by its query, then the framework event write and its query, then the property change write and its query, and `UpdateUserDetails` is followed by the user details read. That gives four insertion points, each with a summary, param and returns comments in the file's existing doc style, and `System.DateTime` spelled out as the file already does.

Some edge cases need to be written into the contract, because the backends will each implement them. The time range for user-defined events is inclusive at both ends. If it were exclusive, an event stamped exactly at `dtTo` would silently disappear. Every query returns rows ordered by time, oldest first, so a history view does not depend on the backend's natural order. An entity or property with no recorded events yields an empty table, not null. The user details read sets both out values to default when it returns false, since C# forces every out value to be assigned anyway.

Adding members to the interface obliges every implementer to provide them. `IMSAccessDAL` and `ISQLServerDAL` both derive from this interface. They are interfaces themselves and keep compiling, but the concrete classes behind them will probably need the four methods added before the build passes. No existing member changes signature, so every current caller keeps working unchanged.

Take an example. Today a caller runs `InsertEvent("Export", "42", "Report", t)` with t at 10:00, and afterwards has no way to find that row through the layer. With the new contract, a query from 09:00 to 11:00 returns a table with that one event. A query from 10:00 to 10:00 also returns it, because both bounds are inclusive. Similarly, after `InsertPropertyValueChangeEvent("42", "Report", "Title", "Draft", t1)` and a later change to "Final" at t2, the property history query for "42" and "Title" returns two rows, "Draft" then "Final".

Tests for each backend should check the following. Each query returns what the matching write stored. Inclusive bounds keep an event at exactly `dtTo`. Rows come back oldest first. Unknown IDs give empty tables. The user details read returns false for an unknown user and returns the same times that the last `InsertUserDetails` or `UpdateUserDetails` call stored.

@@ -39,16 +39,39 @@
         bool InsertEvent(string strEventName, string strEntityID, string strEntityType, System.DateTime dtTime);
 
         /// <summary>
+        /// Reads back the user-defined events recorded by InsertEvent within a time range.
+        /// </summary>
+        /// <param name="dtFrom">Start of the range, inclusive.</param>
+        /// <param name="dtTo">End of the range, inclusive.</param>
+        /// <returns>The events ordered by time, oldest first; an empty table when none match.</returns>
+        DataTable SelectEvents(System.DateTime dtFrom, System.DateTime dtTo);
+
+        /// <summary>
         /// Audit trail record for a framework event on an entity.
         /// </summary>
         bool InsertEntityFrameworkEvent(string strEntityID, string strEntityName, string strEntityType, string strEvent, System.DateTime dtDateTime);
 
         /// <summary>
+        /// Reads back the framework events recorded for an entity.
+        /// </summary>
+        /// <param name="strEntityID">The entity whose events are wanted.</param>
+        /// <returns>The events ordered by time, oldest first; an empty table when none exist.</returns>
+        DataTable SelectEntityFrameworkEvents(string strEntityID);
+
+        /// <summary>
         /// Audit trail record for a property value change.
         /// </summary>
         bool InsertPropertyValueChangeEvent(string strEntityID, string strEntityName, string strPropertyName, string strPropertyValue, System.DateTime dtDateTime);
 
         /// <summary>
+        /// Reads back the value history recorded for one property of an entity.
+        /// </summary>
+        /// <param name="strEntityID">The entity owning the property.</param>
+        /// <param name="strPropertyName">The property whose changes are wanted.</param>
+        /// <returns>The changes ordered by time, oldest first; an empty table when none exist.</returns>
+        DataTable SelectPropertyValueChangeEvents(string strEntityID, string strPropertyName);
+
+        /// <summary>
         /// Stores logon and logoff times for a user.
         /// </summary>
         bool InsertUserDetails(string strUserID, System.DateTime dtLogonTime, System.DateTime dtLogoffTime);
@@ -62,6 +85,15 @@
         /// Updates logon and logoff times for an existing user.
         /// </summary>
         bool UpdateUserDetails(string strUserId, System.DateTime dtLogonTime, System.DateTime dtLogoffTime);
+
+        /// <summary>
+        /// Reads back the logon and logoff times stored for a user.
+        /// </summary>
+        /// <param name="strUserID">The user whose details are wanted.</param>
+        /// <param name="dtLogonTime">Receives the stored logon time.</param>
+        /// <param name="dtLogoffTime">Receives the stored logoff time.</param>
+        /// <returns>false when no details are stored for the user; both times are then default.</returns>
+        bool GetUserDetails(string strUserID, out System.DateTime dtLogonTime, out System.DateTime dtLogoffTime);
 
         /// <summary>
         /// Stores the culture name in the database.
